When comment or movie-info retrieval fails, the plugin quietly hands back an empty string or an empty document. That keeps the host stable, but it leaves no way to find out why a video returned nothing. The debug entry point exists, but it does nothing and always returns null. It should answer a few simple text commands: fetch a video's raw comments or info without hiding the error, show the URL an id maps to, report the plugin version, and show the most recent swallowed failure. Anything it does not recognise should still return null.

Today the two data calls, GetCommentAsync and GetMovieInfoAsync, wrap the calls into Acfun in a bare catch. The first returns string.Empty and the second a fresh XmlDocument. The comments above them say so, and that contract is deliberate: callers treat empty as "no comments" and never get null or an exception. The cost is that every cause of failure collapses into the same empty result. A timeout, a changed page layout, a bad id and a network error all look identical. Meanwhile DebugAsync, under the "Debug APIs" comment, takes an argument and returns null unconditionally, so the one hook meant for diagnosis is unused.

I do not want to touch the swallowing behaviour of the public data methods. Callers rely on empty-not-null, and the comments inside the methods promise it. Instead I want two small things. First, the catch blocks should keep the exception they currently throw away. Second, DebugAsync should become a tiny command interpreter that can run the same fetches without a safety net and report what happened as text.

For keeping the exception, I add a private field next to the account and password state. Both catch blocks change from a bare catch to catch(Exception ex), store ex in the field, and then return exactly what they returned before. The comments inside the two methods stay true: any failure still yields an empty string or an empty document. I add one short remark in each catch saying that the exception is kept for the debug command. The field only ever holds the latest failure. It is never cleared on success, so "lasterror" means the most recent failure seen, not the state of the last call. That is simpler to reason about than a per-call status and matches what someone debugging wants after the fact.

For the commands, I parse arg by trimming it and splitting on the first space into a command word and an optional parameter. The command is lowercased so "Comment" and "comment" behave alike. The commands are "help", "version", "lasterror", "url <id>", "comment <id>" and "info <id>". A null, empty or whitespace-only argument returns null, and so does any unknown word. Anything that gets null today and is not one of these commands therefore keeps getting null. The only visible difference to callers is that the recognised commands now return text.

"version" reuses CheckUpdateAsync rather than reading the file version again. That way the debug output shows the same number the update check produces. "url" goes through MovieURL, which already forwards to Acfun.GetMovieURL. "comment" and "info" call Acfun.GetCommentAsync and Acfun.GetMovieInfoAsync directly, with the plugin's own container and timeout, and deliberately not through the public wrappers. The wrappers would swallow the error, which defeats the purpose. For "info" I return the document's OuterXml, or an empty string if the call hands back null, since XmlDocument itself is not text.

I considered keeping the fetch in the switch and wrapping the whole DebugAsync in one try. I prefer a small private helper for the three id-based commands with its own catch(Exception ex) that returns ex.ToString(). That way "help", "version" and "lasterror" are never masked by a catch meant for network failures, and the helper's switch stays small. The full ToString rather than just Message is intentional: the stack and any inner exception are what make this useful. A debug channel is the right place for that verbosity, which the public methods must never expose.

Edge cases are few. An id-based command with no parameter returns "missing movie id" instead of calling Acfun with an empty string. Extra spaces between the command and the id are handled by RemoveEmptyEntries and a Trim on the parameter. Because the split limit is two, an id containing spaces is passed through whole rather than truncated. "lasterror" before any failure returns an empty string, not null. Null is reserved for "not a command", so a caller can tell "no error recorded" apart from "unknown input".

Consider some concrete inputs. DebugAsync("comment 12345") currently returns null. Afterwards it returns whatever Acfun.GetCommentAsync yields for "12345". If that call throws, for example because the request exceeds timeout_ of 10000.0, it returns the exception's full text instead of an empty string. DebugAsync("foo") returns null before and after. Likewise, if GetMovieInfoAsync("12345") fails, it still returns an empty XmlDocument, but a following DebugAsync("lasterror") now shows the exception that caused it where previously there was nothing to see.

Nothing else in the class has to change. The capability flags stay as they are, since this adds no commenting, login or limiting ability. PostCommentAsync, GetCaptchaAsync and CheckUpdateAsync are untouched, and CheckUpdateAsync is only called from the new "version" command. The class name and the CommentIPlugin surface are unchanged, so the test fixture that constructs IBilibili and reads the assembly's FileVersion compiles and behaves exactly as before. The field is private, so no one outside can come to depend on it.

A test should pin down several things. DebugAsync(null), DebugAsync("") and DebugAsync("unknown") still return null. DebugAsync("help") returns non-null text. DebugAsync("version") equals the result of CheckUpdateAsync. DebugAsync("url abc") equals MovieURL("abc"). DebugAsync("comment") with no id returns the missing-id message. "lasterror" on a fresh instance returns an empty string. Exercising a real failure needs the Acfun layer to throw, which probably means an unreachable id or a tiny timeout. That is better kept out of the default test run.

One thing I leave alone on purpose is the state of lastError_ across threads. The host probably drives one plugin instance from the UI, and a reference assignment is atomic. At worst the debug command shows a failure one call older than expected, which is acceptable for a diagnostic and not worth a lock.

@@ -40,6 +40,8 @@
 		public string account { get { return account_; } set { if(account_ != value) isLogin = false; account_ = value; } }
 		string password_ = "";
 		public string password { get { return password_; } set { if(password_ != value) isLogin = false; password_ = value; } }
+		// Most recent failure swallowed by GetCommentAsync or GetMovieInfoAsync, reported by the "lasterror" debug command.
+		Exception lastError_ = null;
 
 		public string MovieURL(string MovieId) { return Acfun.GetMovieURL(MovieId); }
 		public string TagURL(string TagName) { return Acfun.GetTagURL(TagName); }
@@ -61,8 +63,10 @@
 			{
 				return await Acfun.GetCommentAsync(MovieId, container, timeout);
 			}
-			catch
+			catch(Exception ex)
 			{
+				// Kept for the "lasterror" debug command.
+				lastError_ = ex;
 				return string.Empty;
 			}
 		}
@@ -80,8 +84,10 @@
 			{
 				return await Acfun.GetMovieInfoAsync(MovieId, container, timeout);
 			}
-			catch
+			catch(Exception ex)
 			{
+				// Kept for the "lasterror" debug command.
+				lastError_ = ex;
 				return new XmlDocument();
 			}
 		}
@@ -102,9 +108,56 @@
         }
 
         // Debug APIs
+        /// <summary>
+        /// Commands: "help", "version", "lasterror", "url <id>", "comment <id>", "info <id>".
+        /// "comment" and "info" do not swallow failures; the exception text is returned instead.
+        /// Empty or unknown input returns null.
+        /// </summary>
         public async Task<string> DebugAsync(string arg)
         {
-            return null;
+            if(string.IsNullOrWhiteSpace(arg))
+                return null;
+            var parts = arg.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var command = parts[0].ToLowerInvariant();
+            var param = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            switch(command)
+            {
+                case "help":
+                    return "help, version, lasterror, url <id>, comment <id>, info <id>";
+                case "version":
+                    return await CheckUpdateAsync();
+                case "lasterror":
+                    return lastError_ == null ? string.Empty : lastError_.ToString();
+                case "url":
+                case "comment":
+                case "info":
+                    if(param.Length == 0)
+                        return "missing movie id";
+                    return await RunDebugCommandAsync(command, param);
+                default:
+                    return null;
+            }
+        }
+
+        async Task<string> RunDebugCommandAsync(string command, string movieId)
+        {
+            try
+            {
+                switch(command)
+                {
+                    case "url":
+                        return MovieURL(movieId);
+                    case "comment":
+                        return await Acfun.GetCommentAsync(movieId, container, timeout);
+                    default:
+                        var info = await Acfun.GetMovieInfoAsync(movieId, container, timeout);
+                        return info == null ? string.Empty : info.OuterXml;
+                }
+            }
+            catch(Exception ex)
+            {
+                return ex.ToString();
+            }
         }
     }
 }
